Code that uses the library can create a formatted block and give it a structure element and an action, but it cannot find out how big the block is. The line height, cap height and width are only available inside the assembly, so a caller who wants to size a column or place something beside a block has to guess. Please let callers read these three measurements from any block. They should be read-only, and the width should be the block's own width, not one adjusted during layout. Existing block types and layout results must stay as they are.

The class is public and abstract, and what it offers outward is StructureElement and Action, both plain get/set pairs. What it knows about size sits in the internal properties: LineHeight and Width are internal virtual and return 0 in the base, and the header comment says that subclasses override such members to report their own measurements. So each block type can answer the question of how large it is, but only for code in the same assembly. An outside caller holding a block gets a compile error on block.Width.

The gap matters because the answer already exists. Someone who wants to choose a column width, or put a rule under a heading, needs precisely these numbers. The only way round it is to measure the content a second time by separate means, which can disagree with what the block reports. I want to pass the existing values on and compute nothing new.

The obvious route is to make LineHeight, CapHeight and Width public. I reject it because C# does not let an override change the accessibility of the member it overrides. PdfFormattedTextBlock derives from this class and declares its merge members as internal override, and its metric overrides are probably written the same way. Making the base members public would then stop every such subclass from compiling until it was changed too. Protected internal has the same problem, and would not help a caller that merely holds a block.

So I add three public, non-virtual properties, MeasuredWidth, MeasuredLineHeight and MeasuredCapHeight, each with only a getter that returns the matching internal member. The call goes through the virtual getter, so a subclass's own value comes out with no work in that subclass. Keeping them non-virtual means there is one place to override a measurement, and the public number cannot drift from the internal one. Leaving out setters keeps callers from expecting that they can resize a block this way.

The width needs a decision, because there is a natural width and a separate LayoutWidth that the layout may adjust. I return Width. A caller asking before layout wants the size of the content, and a value that could shift once a line is justified would be confusing. The comments on the new property and on Width say so, and the header comment now mentions the public view as well.

Take a block type in the assembly that overrides Width to return 120 and LineHeight to return 14, and leaves the cap height alone. At present outside code can read none of that. With the new properties MeasuredWidth gives 120, MeasuredLineHeight gives 14 and MeasuredCapHeight also gives 14, because the base cap height getter returns LineHeight. If that type also keeps a layout width of 150 apart from its Width, MeasuredWidth is still 120.

A type that overrides nothing gives 0 for all three, which is the base default and not an error, so the comments say that zero means the type reports no such measurement. A subclass written outside the assembly is always in that position, since it cannot override internal members; this change lets such code read sizes, not supply them, and opening that up would be a larger decision. It still has to be checked whether any block type fills in its width only during layout, because its value would be read too early by a caller who asks beforehand. The existing members keep their signatures and bodies, so nothing that the layout reads changes.

A test should use a small subclass with distinct width and line height values and pin that each public property returns its own one, so that a mix-up between them is caught. It should also check that the cap height follows the line height until it is overridden, that a bare subclass gives zeros, and that a different layout width leaves MeasuredWidth alone. Such a subclass needs access to the assembly's internals, so the test project probably has to be granted that if it lacks it.

@@ -1,8 +1,10 @@
 /*
  * Defines the base of a formatted content block: every metric defaults to zero, no space is
  * reported, and merging is refused, so subclasses override these virtual members to report their
- * own measurements. A block can carry a structure element and an action, and has an internal mark
- * flag that only this assembly can read or set. CanMergeWith and MergeWith let a subclass decide
+ * own measurements. Those members are internal; code outside this assembly reads the results
+ * through MeasuredWidth, MeasuredLineHeight and MeasuredCapHeight, which have no setters. A block
+ * can carry a structure element and an action, and has an internal mark flag that only this
+ * assembly can read or set. CanMergeWith and MergeWith let a subclass decide
  * whether and how it absorbs a neighbouring block, while the base refuses and does nothing.
  */
 namespace MivaFen.Graphics.FormattedContent
@@ -54,10 +56,40 @@
             }
         }
 
+        /// <summary>
+        /// The block's own width, without any adjustment made during layout. Zero means that the
+        /// block type reports no width.
+        /// </summary>
+        public double MeasuredWidth
+        {
+            get { return Width; }
+        }
+
+        /// <summary>
+        /// The line height the block asks for. Zero means that the block type reports no height.
+        /// </summary>
+        public double MeasuredLineHeight
+        {
+            get { return LineHeight; }
+        }
+
+        /// <summary>
+        /// The cap height of the block; the same as MeasuredLineHeight for block types that do not
+        /// report a separate cap height.
+        /// </summary>
+        public double MeasuredCapHeight
+        {
+            get { return CapHeight; }
+        }
+
         #endregion
 
         #region Internal Properties
 
+        /// <summary>
+        /// Override to report the line height; callers outside the assembly read the result through
+        /// MeasuredLineHeight.
+        /// </summary>
         internal virtual double LineHeight
         {
             get { return 0; }
@@ -71,6 +103,10 @@
             get { return LineHeight; }
         }
 
+        /// <summary>
+        /// Override to report the natural width of the content. MeasuredWidth exposes this value and
+        /// not LayoutWidth, so keep layout adjustments out of it.
+        /// </summary>
         internal virtual double Width
         {
             get { return 0; }
